A member who is partway through checkout cannot change a temporary booking. It can only be recorded, read back or deleted, so moving it to another time or choosing different products means deleting it and recording everything again, and a failure in between loses the booking.

Let callers change the start or the products of a temporary booking while the rest carries over. The old booking must survive until its replacement is safely stored. Callers get the replacement's key, or are told that nothing was changed. Reading a booking must give the same results as today.

The class exists to hold booking details until the member finishes checkout, yet the booking it holds is fixed once recorded. Delete passes a member id and a Guid straight to the data object, and Get hands the stored values back through three out parameters. Nothing sits between those two, so a member who wants two o'clock instead of ten, or one more product, depends on the caller to assemble the change.

Assembling it by hand is awkward and a little risky. The caller reads the activity, the start and the products, deletes the booking, and records it again with one value altered. If the deletion comes first and the recording then fails, the member has no booking left. Each caller would also have to discover that order for itself. This belongs in the helper, next to the operations it is built from.

I want two public operations, ChangeStart and ChangeProducts, because those are the two things a member plausibly changes while the activity stays the same. Choosing a different activity is really a new booking, and the existing operations serve that. Both new methods return a bool and pass the new key through an out parameter, which follows the shape Get already has: true when it worked, false when there was nothing to work on.

The main design question is whether to keep the booking's key. Keeping it would mean deleting the rows and storing new ones under the same Guid, which brings back the very window I want to close. It would also rest on how the store treats a key it has just deleted, which I would have to check. Storing the replacement under its own key first and deleting the old booking afterwards avoids both. Add takes no key and returns a Guid, so it fits this order without any alteration.

The price is that the key changes, and callers have to carry the new one forward. A page that keeps using the old Guid after a successful change will find no booking, so the documentation comments on both methods say that the old Guid is no longer valid. The out parameter makes this hard to overlook, since the call does not compile without somewhere to put the new value.

There is a trap in deleting after storing. The comment in the reading code says a booking has one row per product, so a replacement with an empty product array may well produce no rows at all. Deleting the old booking at that point would lose it without a sound. I therefore read the replacement back under its new key and delete the old booking only when that read finds something. It costs one more query on an operation members perform rarely, and it makes the promise in the method's comment one that the code checks.

The second difficulty is missing values. Get leaves activityId null or startDateTime at DateTime.MinValue when the first row has no value there, and it still returns true. That is tolerable for display, but copying such a booking would write DateTime.MinValue into the store as though it were a real start, and a SQL Server datetime column would reject it. The change operations need to know that the start is absent, which the out parameters cannot express.

For that reason I separate the reading of the rows from the public Get. A private method, ReadPendingBooking, returns a small private PendingBooking object with a nullable start, or null when no rows are found. Get becomes a thin layer that copies the object into its out parameters. The alternative is to call Get from the new methods and compare against DateTime.MinValue. That is shorter, but it treats a sentinel as data and repeats the three out variables in each method.

Get has to behave exactly as before, since callers probably rely on every detail of it. With no rows it returns false and leaves null, DateTime.MinValue and null in place. With rows it returns true, the start remains DateTime.MinValue if none is stored, and the products are an array that may be empty but is never null. The comments that speak of returning true or false move with the row-reading code, so they need rewording to describe returning a booking or null.

Take member 42 with two rows, both holding activity "TENNIS" and a start of 4 May 2024 10:00, with products "P1" and "P2". Today Get returns true with those values, and moving the booking to 14:00 is up to the caller. With the new code, ChangeStart given 14:00 reads the booking, replaces only the start, stores "TENNIS", 14:00 and both products under a new Guid, confirms that they can be read, deletes the old Guid and returns true. Calling ChangeProducts with only "P1" on the original booking keeps 10:00 and stores the one product.

Now take a booking whose first row has a null StartDateTime. Get returns true with DateTime.MinValue today and continues to do so. ChangeProducts on that booking returns false, gives Guid.Empty and stores nothing, because there is no start to carry over. ChangeStart on the same booking succeeds, because it supplies the missing value before the check is made. That is why the check for a missing activity or start sits in the shared Replace method, after the new value is in place, and not in the reading code.

Failures from the database are not caught. If storing the replacement throws, the exception reaches the caller and the old booking is untouched. If the final deletion throws, both bookings exist for a while, and the leftover is a temporary booking like any abandoned checkout. That is the better side to fail on. A transaction across the calls would be tidier, but each one goes through its own BookAndPay object, and I see no shared connection here to build one on.

Two things still have to be checked against the store. For a short moment the member holds two temporary bookings, so if temporary bookings count against an activity's places, a change within a full session might be refused. The store might also limit a member to one temporary booking. In either case the old booking stays in place if the store refuses by throwing or by writing nothing. Whether the new start is actually offered for the activity is left to the caller, as the helper gives no sign of knowing the timetable.

Tests should first pin Get: not found, complete, missing start, and rows without products. For the new operations, a test should change the start and confirm that activity and products carry over, that the new Guid reads back and that the old one does not. A matching test should cover products. The refusals matter as much: an unknown Guid, a missing activity, and a replacement that stores no rows should each return false with Guid.Empty, and in the last two the original booking must still be readable.

@@ -8,10 +8,21 @@
 namespace MeldaRen.Core.HelperClasses
 {
     /// <summary>
-    /// For maintaining booking details temporarily, until the user has completed their checkout
+    /// For maintaining booking details temporarily, until the user has completed their checkout.
+    /// The start or the products of a booking can be changed while it is still temporary.
     /// </summary>
     public class BookAndPayHelper : BaseDataObject
     {
+        /// <summary>
+        /// The stored details of a temporary booking; a null activity or start means none is stored
+        /// </summary>
+        private class PendingBooking
+        {
+            public string ActivityId { get; set; }
+            public DateTime? StartDateTime { get; set; }
+            public string[] ProductIds { get; set; }
+        }
+
         /// <summary>
         /// To record a new safe temporary booking (ValidBooking != 1)
         /// </summary>
@@ -42,6 +53,66 @@
         {
             BookAndPay obj = new BookAndPay();
             obj.Delete(memberId, bookingGuid);
+        }
+
+        /// <summary>
+        /// To move a temporary booking to another start, keeping its activity and products
+        /// </summary>
+        /// <param name="memberId">Member Id</param>
+        /// <param name="bookingGuid">The booking's Id, no longer valid after a successful change</param>
+        /// <param name="startDateTime">The new start date and time</param>
+        /// <param name="newBookingGuid">The Guid of the changed booking, Guid.Empty if not changed</param>
+        /// <returns>True if the booking was changed, else false.</returns>
+        public bool ChangeStart(int memberId, Guid bookingGuid, DateTime startDateTime, out Guid newBookingGuid)
+        {
+            newBookingGuid = Guid.Empty;
+
+            PendingBooking booking = ReadPendingBooking(memberId, bookingGuid);
+            if (booking == null) return false;
+
+            booking.StartDateTime = startDateTime;
+            return Replace(memberId, bookingGuid, booking, out newBookingGuid);
+        }
+
+        /// <summary>
+        /// To change the products of a temporary booking, keeping its activity and start
+        /// </summary>
+        /// <param name="memberId">Member Id</param>
+        /// <param name="bookingGuid">The booking's Id, no longer valid after a successful change</param>
+        /// <param name="productIds">The full new list of product Ids</param>
+        /// <param name="newBookingGuid">The Guid of the changed booking, Guid.Empty if not changed</param>
+        /// <returns>True if the booking was changed, else false.</returns>
+        public bool ChangeProducts(int memberId, Guid bookingGuid, string[] productIds, out Guid newBookingGuid)
+        {
+            newBookingGuid = Guid.Empty;
+
+            PendingBooking booking = ReadPendingBooking(memberId, bookingGuid);
+            if (booking == null) return false;
+
+            booking.ProductIds = productIds;
+            return Replace(memberId, bookingGuid, booking, out newBookingGuid);
+        }
+
+        /// <summary>
+        /// To store a changed booking under a new Guid and then delete the one it replaces
+        /// </summary>
+        private bool Replace(int memberId, Guid bookingGuid, PendingBooking booking, out Guid newBookingGuid)
+        {
+            newBookingGuid = Guid.Empty;
+
+            // Without a stored activity or start there is nothing valid to carry over.
+            if (booking.ActivityId == null || !booking.StartDateTime.HasValue) return false;
+
+            Guid replacementGuid = Add(memberId, booking.ActivityId,
+                booking.StartDateTime.Value, booking.ProductIds);
+
+            // The old booking goes only once the replacement can be read back, so the member is
+            // never left without one.
+            if (ReadPendingBooking(memberId, replacementGuid) == null) return false;
+
+            Delete(memberId, bookingGuid);
+            newBookingGuid = replacementGuid;
+            return true;
         }
 
         /// <summary>
@@ -62,28 +133,46 @@
             startDateTime = DateTime.MinValue;
             productIds = null;
 
+            PendingBooking booking = ReadPendingBooking(memberId, bookingGuid);
+            if (booking == null) return false;
+
+            activityId = booking.ActivityId;
+            if (booking.StartDateTime.HasValue) startDateTime = booking.StartDateTime.Value;
+            productIds = booking.ProductIds;
+
+            return true;
+        }
+
+        /// <summary>
+        /// To read the stored rows of a temporary booking
+        /// </summary>
+        /// <returns>The booking, or null if not found.</returns>
+        private PendingBooking ReadPendingBooking(int memberId, Guid bookingGuid)
+        {
             List<string> prodIds = new List<string>();
 
             BookAndPay obj = new BookAndPay();
             DataTable dtBooking = obj.Get(memberId, bookingGuid);
 
-            // A null table and an empty table are both treated as "not found" and return false.
+            // A null table and an empty table are both treated as "not found" and return null.
             if (dtBooking != null && dtBooking.Rows.Count > 0)
             {
+                PendingBooking booking = new PendingBooking();
+
                 // Activity and start time are read from the first row only; every row of the
                 // booking is expected to repeat them, with one row per product.
                 if (!dtBooking.Rows[0].IsNull("ActivityId"))
                 {
-                    activityId = Convert.ToString(dtBooking.Rows[0]["ActivityId"]);
+                    booking.ActivityId = Convert.ToString(dtBooking.Rows[0]["ActivityId"]);
                 }
 
                 if (!dtBooking.Rows[0].IsNull("StartDateTime"))
                 {
-                    startDateTime = Convert.ToDateTime(dtBooking.Rows[0]["StartDateTime"]);
-                }
-
-                // All rows are scanned for products, so a booking with no products still returns
-                // true with an empty, non-null array.
+                    booking.StartDateTime = Convert.ToDateTime(dtBooking.Rows[0]["StartDateTime"]);
+                }
+
+                // All rows are scanned for products, so a booking with no products is still
+                // returned, with an empty, non-null array.
                 foreach (DataRow row in dtBooking.Rows)
                 {
                     if (!row.IsNull("ProductId"))
@@ -98,12 +187,12 @@
                     }
                 }
 
-                productIds = prodIds.ToArray();
+                booking.ProductIds = prodIds.ToArray();
                 
-                return true;
+                return booking;
             }
 
-            return false;
+            return null;
             
         }
 
